The supplier stock print layout by branch always shows the own, 寄存 and in-transit figures together, followed by their combined totals. A user who does not deal in deposited goods, or who wants a sheet without goods on the way, still gets those columns and loses paper width to them. Make it possible to ask this layout to leave out the 寄存 figures, the in-transit figures, or both. A sheet must never show a combined total next to an incomplete set of its parts. Code that asks for the layout as it does today must get exactly the same columns.

The layout is a fixed list. The 寄存 pair, jcstock_qty and jcstock_amt, the in-transit pair, on_the_way_qty and on_the_way_amt, and the totals, sum_stock_qty and sum_stock_amt, are all declared with hidden=false, and Get takes no argument that could alter that. A caller who wants a narrower sheet has to take the returned list, find the right entries by field name and set hidden on them. That works, since the columns are fresh objects on every call, but it pushes knowledge of this layout's fields into code that should not need it.

The part a caller would most easily get wrong is the totals. The header comment calls them the combined totals, and the title 合计库存 says the same, so they probably add up the own, 寄存 and in-transit figures. Take a row with 10 own, 4 寄存 and 6 in transit, and a total of 20. If someone hides only the in-transit pair, the sheet prints 10, 4 and 20, and whoever reads it on paper has no way to see where the other 6 went. The rule that a total appears only beside all of its parts belongs with the columns themselves.

So I want two independent choices, one for the 寄存 pair and one for the in-transit pair, and a third value derived from them: the totals are hidden as soon as either pair is. I do not offer the totals as a choice of their own, because that would let a caller ask for precisely the misleading sheet described above. Recomputing the total for the remaining parts is not something a column definition can do; the figure arrives with the data.

For the shape of the option I consider settable properties on the class, read by Get. They would work through the interface, but the header comment states that Get keeps no state, and an instance that happens to be shared would carry one user's choice into another user's print. Arguments avoid that. Get itself has to remain parameterless, since the class implements IPrintSettings and optional parameters on Get would not satisfy a parameterless interface member. I also prefer a separate name, GetByParts, to a second Get: if any code looks the method up by name through reflection, a second method of the same name would make that lookup ambiguous. Get then simply asks for both parts.

The other decision is whether to hide a column or drop it from the list. Every entry already has a hidden flag, so setting it fits the way the layout is written and keeps the object initializer in one piece. It also keeps list positions stable, which matters because the two in-transit columns share orderIndex 9 and the two totals share 10, so only their place in the list separates them. This relies on the printing side honouring hidden, which it probably does, but that still has to be checked with a real print.

In values: Get today gives hidden false for all six of these columns, and afterwards it calls GetByParts(true, true), where both hide values are false and so is the derived one, giving the same result. GetByParts(true, false) leaves the 寄存 pair visible, hides the in-transit pair and hides both totals. GetByParts(false, false) hides all six, which takes 180 of 寄存 width, 200 of in-transit width and 180 of totals off the sheet, 560 altogether.

Some columns deliberately stay out of this. stock_qty and large_qty are not part of either pair. stpos_amt and nottax_amt are a sale-price amount and a tax-exclusive amount, and their titles do not say that they include 寄存 or in-transit goods, so I leave them visible in every case. If it turns out that the query behind them does include those goods, that is a separate question about the data, and hiding them on a guess would remove figures people may want.

The comments need to keep up. The header should mention the reduced layouts and the rule for the totals, and the remark beside the return should say that hidden columns remain in the list, since a reader might otherwise assume that they are filtered out. What the header says about keeping no state and allocating new instances holds for both methods, because nothing is stored between calls.

A test should pin down the four combinations of the two arguments by field name, checking hidden on the six affected columns, with the totals visible only for true and true. It should also check that Get and GetByParts(true, true) agree on every property of every column, and that the number and order of entries are the same in all four cases. One more check is worth having: calling GetByParts(false, false) and then Get must still return the full layout, so that no choice leaks from one call to the next.

@@ -5,6 +5,10 @@
  * DTO instances on each call, so changes a caller makes to the returned columns stay with that
  * caller. As in the other stock layouts, every column carries temp_no -1 and sum "0". Headers are
  * centered, and cell alignment separates left-aligned text from right-aligned figures.
+ *
+ * Get shows every column. GetByParts gives the same layout with the 寄存 columns, the in-transit
+ * columns or both hidden. The combined totals are hidden as soon as one of those parts is, so a
+ * printed total never stands beside an incomplete set of its parts.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -30,6 +34,25 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetByParts(true, true);
+        }
+
+        /// <summary>
+        /// Returns the columns of Get, with the 寄存 part, the in-transit part or both hidden.
+        /// The combined totals sum_stock_qty and sum_stock_amt are visible only when both parts
+        /// are shown. All other columns, stpos_amt and nottax_amt included, are always visible.
+        /// </summary>
+        /// <param name="showJcStock">false hides jcstock_qty and jcstock_amt</param>
+        /// <param name="showOnTheWay">false hides on_the_way_qty and on_the_way_amt</param>
+        /// <returns>a new list with new column instances on each call</returns>
+        public List<PrintGridColumnDTO> GetByParts(bool showJcStock, bool showOnTheWay)
+        {
+            bool v_hideJcStock = !showJcStock;
+            bool v_hideOnTheWay = !showOnTheWay;
+            // The totals arrive with the data and cover every part. They cannot be reduced here,
+            // so they are hidden when any part is missing from the sheet.
+            bool v_hideSumStock = v_hideJcStock || v_hideOnTheWay;
+
             List<PrintGridColumnDTO> v_columns = new List<PrintGridColumnDTO>();
             // orderIndex is not unique in this layout. sup_name, item_no and item_name all carry
             // 3, the two on_the_way columns share 9, and the two sum_stock columns share 10. Only
@@ -51,28 +74,30 @@
                         formatter = "",sum="0" },
                     new PrintGridColumnDTO() {temp_no=-1, field = "stock_qty", title = "库存数量",hidden=false   ,width = 90 ,orderIndex =4,align = "right",halign = "center",
                         formatter = "qty" ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "jcstock_qty", title = "寄存库存",hidden=false   ,width = 90 ,orderIndex =5,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "jcstock_qty", title = "寄存库存",hidden=v_hideJcStock   ,width = 90 ,orderIndex =5,align = "right",halign = "center",
                         formatter = "qty",sum="0" },
                     new PrintGridColumnDTO() {temp_no=-1, field = "large_qty", title = "装箱数",hidden=false   ,width = 90 ,orderIndex =6,align = "right",halign = "center",
                         formatter = "qty" ,sum="0"},
                     new PrintGridColumnDTO() {temp_no=-1, field = "stock_amt", title = "库存金额",hidden=false   ,width = 90 ,orderIndex =7,align = "right",halign = "center",
                         formatter = "amount",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "jcstock_amt", title = "寄存库存金额",hidden=false   ,width = 90 ,orderIndex =8,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "jcstock_amt", title = "寄存库存金额",hidden=v_hideJcStock   ,width = 90 ,orderIndex =8,align = "right",halign = "center",
                         formatter = "amount" ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "on_the_way_qty", title = "机构在途库存",hidden=false   ,width = 80 ,orderIndex =9,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "on_the_way_qty", title = "机构在途库存",hidden=v_hideOnTheWay   ,width = 80 ,orderIndex =9,align = "right",halign = "center",
                         formatter = "qty",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "on_the_way_amt", title = "机构在途库存金额",hidden=false   ,width = 120 ,orderIndex =9,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "on_the_way_amt", title = "机构在途库存金额",hidden=v_hideOnTheWay   ,width = 120 ,orderIndex =9,align = "right",halign = "center",
                         formatter = "amount" ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "sum_stock_qty", title = "合计库存",hidden=false   ,width = 80 ,orderIndex =10,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "sum_stock_qty", title = "合计库存",hidden=v_hideSumStock   ,width = 80 ,orderIndex =10,align = "right",halign = "center",
                         formatter = "qty",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "sum_stock_amt", title = "合计库存金额",hidden=false   ,width = 100 ,orderIndex =10,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "sum_stock_amt", title = "合计库存金额",hidden=v_hideSumStock   ,width = 100 ,orderIndex =10,align = "right",halign = "center",
                         formatter = "amount",sum="0" },
                     new PrintGridColumnDTO() {temp_no=-1, field = "stpos_amt", title = "库存售价金额",hidden=false   ,width = 80 ,orderIndex =11,align = "right",halign = "center",
                         formatter = "amount",sum="0"},
                     new PrintGridColumnDTO() {temp_no=-1, field = "nottax_amt", title = "不含税库存金额",hidden=false   ,width = 100 ,orderIndex =40,align = "right",halign = "center",
                         formatter = "amount" ,sum="0"}
                 };
-            // The list is returned as declared, with no sort by orderIndex applied here.
+            // The list is returned as declared, with no sort by orderIndex applied here. Hidden
+            // columns stay in the list, so the position of every column is the same whichever
+            // parts are shown.
             return v_columns;
         }
         #endregion
